ReadSettingData stores each setting as soon as it is fetched. If a registry read throws part-way, the shared settings object is left with some new values and some old ones, and any screen maximums a caller had set may already be overwritten. Code reading settings during a refresh can see the same mixture. We want a refresh to count only once everything has been fetched: if it throws, every setting stays as it was, and after a failed first read that means the initial defaults, including a null Culture. The exception must still reach the caller, and a successful read must give the same results as today.

ReadSettingData makes one call for the system setting model and then a long run of calls for single values in the ASM300_Setting section. Nearly every result goes straight into a field that a public getter returns. The object therefore changes one value at a time, with a remote call between almost every pair of assignments, and nothing marks the point at which the set is complete.

The weakness shows when one of those calls throws. The method has no handler, so the exception leaves at that line, every field assigned above it is new, and every field below it is old. These are calls on remote object managers, so a failure in the middle of the run is probably a connection dropping, which is also when keeping the last good settings matters most.

Take an object that holds ImageDisplayMethod Scaling, HalfTone 0 and Fullrange 0, while the registry now has 2 for ImageDisplayMethodSetting and 1 for both Halftone and Fullrange. Suppose the Halftone read throws. Under the present lines ImageDisplayMethod is already DotByDot and DotbyDot is already 1, but HalfTone and Fullrange are still 0. That combination is in neither the old settings nor the new ones. Under the new lines the same failure leaves Scaling, DotbyDot 0, HalfTone 0 and Fullrange 0, exactly as before the call.

The screen maximums suffer in a second way. They have setters, and the main form uses one to put a per-user limit into Live2MaxScreenNumber. The copy from the model currently sits in the middle of the method, before the SmoothFastPlay read. If a caller has set 4, the model says 16 and SmoothFastPlay throws, the property already reads 16 although the refresh failed. With the copy placed after the last registry read, it still reads 4.

No exception is needed to see a mixture, either. ImageDisplayMethod is assigned well before DotbyDot, with the SmoothFastPlay, SmoothFastPlaySkip and FishEyeDecodeMode reads in between. Another thread that looks during that window can find DotByDot next to a DotbyDot of 0. Settings are consulted from several event handlers of the form, and some of those probably run on service threads, so I want that window gone for the registry values.

My approach is to gather everything from the registry section into one private object, RegistryValues, fill it completely, and assign it to a single field at the end. The getters read through that field. Replacing one reference is indivisible, so any single getter sees either the old set or the new one, and DotbyDot always belongs to the ImageDisplayMethod stored beside it.

The smaller alternative is to read into local variables and copy them to the existing fields at the bottom. That would cover the exception, since plain assignments do not call out. It would still leave about eighteen separate assignments that another thread could catch half done, and each setting would then need a local as well as a field. A lock around the method and the getters would also work, but every getter would then wait behind a series of remote calls, which is a poor trade for code that probably runs while painting.

I mark the field volatile. The object is filled first and published second, and a reader on another thread must not see the reference before the contents. It costs nothing worth measuring and states the intent. Nothing writes to a RegistryValues object after it has been published, and its comment says so, because the scheme depends on that.

The system setting model needs the same care. Today it is stored at once when GetSystemSetting returns 0, and a non-zero return leaves the held model in use. I keep the outcome but hold the choice in the local variable: on a non-zero return the local takes the model already held, and the field is assigned only after the registry reads. A return of 0 with a null model still means no copy of the maximums, and a failed call after an earlier success still copies the older model again, as it does now.

The five maximums stay as ordinary fields, because callers write to them one by one and moving them into an object that must not change would contradict its purpose. They are copied just before the registry values are published, with no remote call in between. A thread that looks in that brief moment could still see new maximums beside old registry values. I accept that; the part that matters, a failed read leaving them alone, is covered.

There is one consequence a caller can notice. If the very first read throws, everything now stays at its default, so Culture is null even when LanguageSetting was fetched successfully. Callers pass Culture to the CultureInfo constructor, which rejects null with an exception. Today such a caller would get by if the failure came after the language read. I think consistent defaults are the better answer, because the exception still tells whoever started the read that no settings were loaded, but whether startup carries on after that exception still has to be checked.

Before any read the getters must go on returning zero, false, null or the first enum member. Initialising the field with an empty RegistryValues gives exactly that, and it also holds for an object made through the public constructor. Two reads running at once each fill their own object, so for the registry values the later one to finish wins as a whole and the two sets do not interleave.

The property names and types, the section and key names, the order of the remote calls, the plain enum casts and the TimeFormatSetting conversion through ChangeIntToBool all stay. ImageInfoDisplay and ImageInfoDisplayColor are read today into private fields with no getter; I carry them along in the new object so that the same keys are still read, and I expose nothing new for them. Several comments speak of the last read or the next read, and those have to say that only a completed read counts.

A test should load one set of values, change them all, make a late key such as AiPrivacyGuardOffDisplay throw, and check that the exception arrives and that every getter, including a maximum set by hand, still returns its former value. Repeating the read without the failure should then deliver the new set in full, with 2 for ImageDisplayMethodSetting giving DotbyDot 1 and with 0, 1 and 3 giving 0. A third case should fail the first read of a fresh object and expect the defaults. The managers are reached through static instances, so such a test probably needs a substitute remote object behind them.

@@ -2,11 +2,12 @@
  * Holds display, playback and screen-limit settings in one lazily created shared object.
  * ReadSettingData fills the fields: a system setting model fetched through ASDB supplies the
  * per-monitor screen maximums, and integers plus one string read from the ASM300_Setting registry
- * section supply the rest, with the integers cast straight into the local enums. Every getter
- * returns whatever the last ReadSettingData call stored, so before that call the values are zero,
- * false, null or the first enum member. DotbyDot is not read but derived from the image display
- * method, and only the five screen maximums have setters that let callers override them until the
- * next read.
+ * section supply the rest, with the integers cast straight into the local enums. New values take
+ * effect only after all of them have been read, so a call that throws part-way changes nothing.
+ * Every getter returns whatever the last completed ReadSettingData call stored, so before such a
+ * call the values are zero, false, null or the first enum member. DotbyDot is not read but derived
+ * from the image display method, and only the five screen maximums have setters that let callers
+ * override them until the next completed read.
  */
 using System;
 using Lorvolin.Bus.Asx.FW.APLogLib;
@@ -27,6 +28,40 @@
         static SettingData instance;
 
         /// <summary>
+        /// What one ReadSettingData call takes from the ASM300_Setting registry section, plus
+        /// DotbyDot, which is derived from it. An object is filled completely before it is assigned
+        /// to _values and must not be changed afterwards.
+        /// </summary>
+        private class RegistryValues
+        {
+            public string Culture;                                        //言語表示
+            public AsDateFormat DateFormat;                               //表示日時フォーマット
+            public bool TimeNotation;                                     //時刻表示形式
+            public DesignType Design;                                     //デザインタイプ
+            public ImageDisplayMethodType ImageDisplayMethod;             //画像表示方式
+            public SmoothFastPlayModeType SmoothFastPlayModeReg;          //スムーズ早送り再生モード有無
+            public SmoothFastPlaySkipModeType SmoothFastPlaySkipModeReg;  //スムーズ早送り再生モード 送りフレーム数
+            public FishEyeDecodeModeType FishEyeDecodeModeReg;            //魚眼カメラモード
+            public int DotbyDot;                                          //ドットバイドット表示
+            public int SmoothView;                                        //滑らか表示
+            public int HalfTone;                                          //ハーフトーン
+            public int Fullrange;                                         //フルレンジ
+            public int Drawmode;                                          //描画のみPCを使うか
+            public int MicVolume;                                         //マイクのボリューム
+            public int PlayStreamMode;                                    //再生方式
+            public int ImageInfoDisplay;                                  //画像付加情報表示
+            public int ImageInfoDisplayColor;                             //画像付加情報表示色
+            public int ThinningDuringHighLoad;                            //高負荷時間引き
+            public int AiPrivacyGuardOffDisplay;                          //AIプライバシーガード外し
+        }
+
+        /// <summary>
+        /// Values of the last completed read; all defaults until then. Volatile so that another
+        /// thread never sees the reference before the contents.
+        /// </summary>
+        private volatile RegistryValues _values = new RegistryValues();
+
+        /// <summary>
         /// 表示デザインタイプ(レジストリ値も示す）
         /// </summary>
         public enum DesignType
@@ -116,46 +151,41 @@
         /// <summary>
         /// 表示日時フォーマット
         /// </summary>
-        private AsDateFormat _dateFormat;
         public AsDateFormat DateFormat
         {
-            get { return _dateFormat; }
+            get { return _values.DateFormat; }
         }
 
         /// <summary>
         /// 時刻表示形式
         /// </summary>
-        private bool _timeNotation;
         public bool TimeNotation
         {
-            get { return _timeNotation; }
+            get { return _values.TimeNotation; }
         }
 
         /// <summary>
         /// 言語表示
         /// </summary>
-        private string _culture;
         public string Culture
         {
-            get { return _culture; }
+            get { return _values.Culture; }
         }
 
         /// <summary>
         /// デザインタイプ
         /// </summary>
-        private DesignType _designType;
         public DesignType Design
         {
-            get { return _designType; }
+            get { return _values.Design; }
         }
 
         /// <summary>
         /// 画像表示方式
         /// </summary>
-        private ImageDisplayMethodType _imageDisplayMethod;
         public ImageDisplayMethodType ImageDisplayMethod
         {
-            get { return _imageDisplayMethod; }
+            get { return _values.ImageDisplayMethod; }
         }
 
         /// <summary>
@@ -168,8 +198,8 @@
         /// </summary>
         public int OperationMaxScreenNumber
         {
-            // Unlike the other settings, these maximums can be set by callers, but ReadSettingData
-            // overwrites all five whenever it holds a system setting model.
+            // Unlike the other settings, these maximums can be set by callers, but a completed
+            // ReadSettingData call overwrites all five whenever it holds a system setting model.
             get { return _operationMaxScreenNumber; }
             set { _operationMaxScreenNumber = value; }
         }
@@ -218,119 +248,97 @@
         /// <summary>
         /// スムーズ早送り再生モード有無
         /// </summary>
-        private SmoothFastPlayModeType _smoothFastPlayModeReg;
         public SmoothFastPlayModeType SmoothFastPlayModeReg
         {
-            get { return _smoothFastPlayModeReg; }
+            get { return _values.SmoothFastPlayModeReg; }
         }
 
         /// <summary>
         /// スムーズ早送り再生モード 送りフレーム数
         /// </summary>
-        private SmoothFastPlaySkipModeType _smoothFastPlaySkipModeReg;
         public SmoothFastPlaySkipModeType SmoothFastPlaySkipModeReg
         {
-            get { return _smoothFastPlaySkipModeReg; }
+            get { return _values.SmoothFastPlaySkipModeReg; }
         }
 
         /// <summary>
         /// 魚眼カメラモード
         /// </summary>
-        private FishEyeDecodeModeType _fishEyeDecodeModeReg;
         public FishEyeDecodeModeType FishEyeDecodeModeReg
         {
-            get { return _fishEyeDecodeModeReg; }
+            get { return _values.FishEyeDecodeModeReg; }
         }
 
         /// <summary>
         /// ドットバイドット表示
         /// </summary>
-        private int _dotBydot;
         public int DotbyDot
         {
-            get { return _dotBydot; }
+            get { return _values.DotbyDot; }
         }
 
         /// <summary>
         /// 滑らか表示
         /// </summary>
-        private int _smoothView;
         public int SmoothView
         {
-            get { return _smoothView; }
+            get { return _values.SmoothView; }
         }
 
         /// <summary>
         /// ハーフトーン
         /// </summary>
-        private int _halfTone;
         public int HalfTone
         {
-            get { return _halfTone; }
+            get { return _values.HalfTone; }
         }
 
         /// <summary>
         /// フルレンジ
         /// </summary>
-        private int _fullrange;
         public int Fullrange
         {
-            get { return _fullrange; }
+            get { return _values.Fullrange; }
         }
 
         /// <summary>
         ///描画のみPCを使うか
         /// </summary>
-        private int _drawmode;
         public int Drawmode
         {
-            get { return _drawmode; }
+            get { return _values.Drawmode; }
         }
 
         /// <summary>
         ///マイクのボリューム
         /// </summary>
-        private int _micVolume;
         public int MicVolume
         {
-            get { return _micVolume; }
+            get { return _values.MicVolume; }
         }
 
         /// <summary>
         /// 再生方式
         /// </summary>
-        private int _playStreamMode;
         public int PlayStreamMode
         {
-            get { return _playStreamMode; }
-        }
-
-        /// <summary>
-        /// 画像付加情報表示
-        /// </summary>
-        private int _imageInfoDisplay;
-
-        /// <summary>
-        /// 画像付加情報表示色
-        /// </summary>
-        private int _imageInfoDisplayColor;
+            get { return _values.PlayStreamMode; }
+        }
 
         /// <summary>
         /// 高負荷時間引き
         /// </summary>
-        private int _thinningDuringHighLoad;
         public int ThinningDuringHighLoad
         {
-            get { return _thinningDuringHighLoad; }
+            get { return _values.ThinningDuringHighLoad; }
         }
 
         /// <summary>
         /// AIプライバシーガード外し
         /// </summary>
-        private int _aiPrivacyGuardOffDisplay;
         public int AiPrivacyGuardOffDisplay
         {
-            get { return _aiPrivacyGuardOffDisplay; }
+            get { return _values.AiPrivacyGuardOffDisplay; }
         }
 
         /// <summary>
@@ -342,7 +350,7 @@
         /// <summary>
         /// Creates the object on the first read and returns that same object afterwards. The
         /// constructor is public, so new SettingData() yields a separate object whose fields stay
-        /// at defaults until its own ReadSettingData call.
+        /// at defaults until its own ReadSettingData call completes.
         /// </summary>
         public static SettingData Instance
         {
@@ -364,30 +372,78 @@
 
             //ASDBから取得
             SystemSettingModel systemSettingModel = null;
-            // GetSystemSetting fills the model through ref, and the result is kept only when the
-            // call returns 0, so a failed call leaves the model from an earlier success, or null
-            // on the first call.
-            if (ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref systemSettingModel) == 0)
+            // GetSystemSetting fills the model through ref, and the result is used only when the
+            // call returns 0; otherwise the model from an earlier success stays in use, or null
+            // if there was none.
+            if (ASDBRemoteObjectManager.Instance.ASDB.GetSystemSetting(ref systemSettingModel) != 0)
             {
-                _systemSettingModel = systemSettingModel;
+                systemSettingModel = _systemSettingModel;
             }
 
+            // Filled here and published at the end, so an exception below leaves this object as it was.
+            RegistryValues values = new RegistryValues();
+
             // The language string is stored as returned, with no check.
-            _culture = RegistryRemoteObjectManager.Instance.ASDB.GetStringRegistry("ASM300_Setting", "LanguageSetting");
+            values.Culture = RegistryRemoteObjectManager.Instance.ASDB.GetStringRegistry("ASM300_Setting", "LanguageSetting");
             // The integer is cast to AsDateFormat with no range check, as are the enum reads that
             // follow, so each stored value is exactly the registry integer.
-            _dateFormat = (AsDateFormat)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "DateFormatSetting");
+            values.DateFormat = (AsDateFormat)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "DateFormatSetting");
             // Goes through ChangeIntToBool: 0 gives false and any other value, e.g. 2, gives true.
-            _timeNotation = ChangeIntToBool(RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "TimeFormatSetting"));
-            _designType = (DesignType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ColorTypeSetting");
-            _imageDisplayMethod = (ImageDisplayMethodType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageDisplayMethodSetting");
+            values.TimeNotation = ChangeIntToBool(RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "TimeFormatSetting"));
+            values.Design = (DesignType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ColorTypeSetting");
+            values.ImageDisplayMethod = (ImageDisplayMethodType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageDisplayMethodSetting");
+
+            //スムーズ早送り再生モード取得
+            values.SmoothFastPlayModeReg = (SmoothFastPlayModeType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothFastPlay");
+            // SmoothFastPlaySkip is read right after SmoothFastPlay, and both are plain casts of
+            // the registry integer.
+            values.SmoothFastPlaySkipModeReg = (SmoothFastPlaySkipModeType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothFastPlaySkip");
+
+            //全方位カメラモード取得
+            values.FishEyeDecodeModeReg = (FishEyeDecodeModeType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "FishEyeDecodeMode");
+
+            // Depends on ImageDisplayMethod read above, so it must stay after that read; e.g. a
+            // registry value of 2 gives 1, while 0, 1 or 3 give 0.
+            if (ImageDisplayMethodType.DotByDot == values.ImageDisplayMethod)
+            {
+                values.DotbyDot = 1;
+            }
+            else
+            {
+                values.DotbyDot = 0;
+            }
+
+            // These three rendering options are kept as raw integers and exposed unchanged through
+            // their getters.
+            values.SmoothView = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothView");
+            values.HalfTone = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Halftone");
+            values.Fullrange = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Fullrange");
+
+            // Drawmode and MicVolume are also stored as read, with no bounds applied.
+            values.Drawmode = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Drawmode");
+            values.MicVolume = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "MicVolume");
+
+            // Stored unchanged; what the integer means is left to callers of PlayStreamMode.
+            values.PlayStreamMode = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "PlayStreamMode");
+
+            values.ImageInfoDisplay = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageInfoDisplay");
+            values.ImageInfoDisplayColor = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageInfoDisplayColor");
+                 
+            // Kept as raw integers and returned as they are by ThinningDuringHighLoad and
+            // AiPrivacyGuardOffDisplay.
+            values.ThinningDuringHighLoad = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ThinningDuringHighLoad");
+            values.AiPrivacyGuardOffDisplay = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "AiPrivacyGuardOffDisplay");
+
+            // Everything has been read; this object changes only from here on, so any further
+            // remote read belongs above this point.
+            _systemSettingModel = systemSettingModel;
             // The screen maximums are copied only once a system setting model has been read;
             // otherwise they keep their current values.
             if (_systemSettingModel != null)
             {
-                // If this call's GetSystemSetting failed but an earlier one succeeded, the older
-                // model is still held, so these values are copied from it again and replace
-                // anything set through the property setters.
+                // If this call's GetSystemSetting failed but an earlier one succeeded, this is the
+                // older model, so its values are copied again and replace anything set through the
+                // property setters.
                 _liveMaxScreenNumber = _systemSettingModel.LiveMonitorMax;
                 _live1MaxScreenNumber = _systemSettingModel.LiveMonitor1Max;
                 _live2MaxScreenNumber = _systemSettingModel.LiveMonitor2Max;
@@ -395,46 +451,7 @@
                 _operationMaxScreenNumber = _systemSettingModel.OpeMonitorMax;
             }
 
-            //スムーズ早送り再生モード取得
-            _smoothFastPlayModeReg = (SmoothFastPlayModeType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothFastPlay");
-            // SmoothFastPlaySkip is read right after SmoothFastPlay, and both are plain casts of
-            // the registry integer.
-            _smoothFastPlaySkipModeReg = (SmoothFastPlaySkipModeType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothFastPlaySkip");
-
-            //全方位カメラモード取得
-            _fishEyeDecodeModeReg = (FishEyeDecodeModeType)RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "FishEyeDecodeMode");
-
-            // Depends on _imageDisplayMethod read above, so it must stay after that read; e.g. a
-            // registry value of 2 gives 1, while 0, 1 or 3 give 0.
-            if (ImageDisplayMethodType.DotByDot == _imageDisplayMethod)
-            {
-                _dotBydot = 1;
-            }
-            else
-            {
-                _dotBydot = 0;
-            }
-
-            // These three rendering options are kept as raw integers and exposed unchanged through
-            // their getters.
-            _smoothView = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "SmoothView");
-            _halfTone = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Halftone");
-            _fullrange = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Fullrange");
-
-            // Drawmode and MicVolume are also stored as read, with no bounds applied.
-            _drawmode = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "Drawmode");
-            _micVolume = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "MicVolume");
-
-            // Stored unchanged; what the integer means is left to callers of PlayStreamMode.
-            _playStreamMode = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "PlayStreamMode");
-
-            _imageInfoDisplay = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageInfoDisplay");
-            _imageInfoDisplayColor = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ImageInfoDisplayColor");
-                 
-            // Kept as raw integers and returned as they are by ThinningDuringHighLoad and
-            // AiPrivacyGuardOffDisplay.
-            _thinningDuringHighLoad = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "ThinningDuringHighLoad");
-            _aiPrivacyGuardOffDisplay = RegistryRemoteObjectManager.Instance.ASDB.GetIntRegistry("ASM300_Setting", "AiPrivacyGuardOffDisplay");
+            _values = values;
         }
 
         /// <summary>
